Finished feed submissions are never removed from the status table. Once a submission ends its row stays there with its end time, so the database only grows. Callers need a way to clear out submissions that finished more than a given number of days ago. Active ones must be kept.

The class keeps one row per submission id in t_amazon_feed_status. EndStatus only stamps endDt, and GetActiveStatus filters on endDt IS NULL. Ended rows therefore drop out of GetActiveStatus, but they are never deleted. A long-running uploader adds a row for every feed it submits, and nothing ever shrinks the table. What is missing is a purge of ended rows. It should take an age, so recent history stays available for a while.

I will add a public method that takes a number of days and runs a DELETE. It removes rows whose endDt is set and lies before now minus that many days. The header comment says every time is stored as local yyyy-MM-dd HH:mm:ss text. That format sorts lexically in time order, so I can compare endDt against a cutoff string built with the same format string. This avoids SQLite date functions and any timezone conversion. The cutoff goes in as a named parameter through db.Update, in the same way EndStatus passes its values. db.Update probably just executes the statement as a non-query, so a DELETE goes through it unchanged. I leave the existing methods alone, so WriteStatus, EndStatus and GetActiveStatus behave exactly as today.

For edge cases, rows still active must never be touched. The explicit endDt IS NOT NULL makes that obvious, although a NULL comparison would be false anyway. A negative day count would push the cutoff into the future and silently wipe all ended rows, so I reject it with ArgumentOutOfRangeException. Zero means "every ended row before this second". The header comment needs one more sentence so it no longer implies that rows live forever.

Take a row ended at 2024-01-01 10:00:00, and call the purge with 7 at 2024-01-20 12:00:00. The cutoff is 2024-01-13 12:00:00, the row's endDt sorts below it, and the row is deleted. A row ended at 2024-01-18 stays, and a row with NULL endDt stays. Today neither call exists, so all three remain. A test should write F1 and F2, end F1, and purge with 0. After that F1 still remains when it ended within the same second, and GetActiveStatus should still return F2.

@@ -4,6 +4,8 @@
  * it sees an id, and later only refreshes updateDt. EndStatus stamps endDt, and GetActiveStatus
  * returns the rows whose endDt is still NULL, so a submission stays active from its first
  * WriteStatus until EndStatus. All times are local time as yyyy-MM-dd HH:mm:ss text.
+ * PurgeEndedStatus deletes ended rows whose endDt is older than a given number of days;
+ * active rows are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,25 @@
         }
 
         /// <summary>
+        /// 終了済みの状況を削除する
+        /// </summary>
+        /// <param name="olderThanDays"></param>
+        public void PurgeEndedStatus(int olderThanDays)
+        {
+            if (olderThanDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("olderThanDays");
+            }
+            // endDt is stored as yyyy-MM-dd HH:mm:ss text, so a string comparison orders it by time.
+            // Rows still active (endDt IS NULL) are never removed.
+            string cutoff = DateTime.Now.AddDays(-olderThanDays).ToString("yyyy-MM-dd HH:mm:ss");
+            string sql = "DELETE FROM " + AmazonFeed_Status.TABLE_NAME + " WHERE endDt IS NOT NULL AND endDt < @cutoff";
+            db.Update(sql, new Dictionary<string, string> {
+                    { "@cutoff", cutoff }
+                });
+        }
+
+        /// <summary>
         /// 状況を書き込む
         /// </summary>
         /// <param name="feedSubmissionId"></param>
